Saving or deleting a list of attribute types is expensive and awkward today. Every row goes through its own call to `InsertUpdate` or `Delete`, and each call configures a fresh command, and probably a fresh connection, before closing it again. Callers who keep the returned keys have to copy them back onto their models by hand.

I want two batch entry points, `InsertUpdateAll` and `DeleteAll`. Each should run a whole list in order on one command and one connection, accept the usual connection, transaction and database options, and treat `Guid.Empty` as NULL just as the single-row methods do. The upsert batch should return the keys and write each one back onto its item.

Every public method in this data layer follows the same pattern. It asks `DorsanexConnectionManager.ConfigureCommand` for a command, sets one stored procedure name and its parameters, executes once, and passes `cmd.Connection` and the transaction to `CloseConnection`. That works for a single row. But when a screen saves ten attribute types, the caller has to loop over `InsertUpdate` ten times. When no connection is passed in, `ConfigureCommand` probably opens a new connection each time, and `CloseConnection` probably closes it each time. The cost grows with the row count for no reason, because the procedure and the connection never change between rows.

The second gap is key handling. `InsertUpdate` returns the key that `usp_AttributeTypeInsertUpdate` hands back through `ExecuteScalar`. A caller holding `AttributeTypeModel` objects must copy that key onto each model itself so that a later save updates the row instead of inserting a new one. A batch upsert that writes the returned key onto `GAttributeTypeCode` removes that chore. It also makes a second save of the same list behave as an update. The program already relies on the procedure returning the same key when it is given an existing one: `InsertUpdate(gSecond, ...)` is expected to return `gSecond`. The write-back therefore leaves an existing item's key unchanged and fills in the key only for new ones.

Before writing the batch methods, I look at how parameters are built. The test "Guid.Empty becomes DBNull" is written out as a four-line if/else seven times: once in `Insert`, `Select` and `Delete`, and twice each in `Update` and `InsertUpdate`. The batch methods need the same rule for every row of every list. Copying that block two more times, inside loops, would make the file harder to keep consistent. I will add one private helper, `AddGuidParameter`, which compares against `Guid.Empty`. That is the same value as the `new Guid()` the current code compares with, so the meaning does not change. All seven places will call the helper. The parameter names and their order stay exactly as they are, so every procedure receives the same arguments as before.

The upsert's three parameters are also needed in two places, `InsertUpdate` and the new batch method. I will put them in a second helper, `SetInsertUpdateParameters`. It starts with `cmd.Parameters.Clear()` so that a single command can be executed once per item without parameters from the previous row piling up. It adds `@GAttributeTypeID`, `@AttributeTypeName` and `@GCompanyID` in the order `InsertUpdate` uses now. For `InsertUpdate` the clear does nothing, since its command is fresh.

I considered another approach. I could keep the parameter objects and change only their `.Value` for each row, instead of clearing and re-adding them. That would save a few allocations. However, `AddWithValue` infers the SQL type from the value, and `DBNull.Value` gives a different inferred type than a `Guid`. A reused parameter whose first row was NULL could carry the wrong type for the rows after it. Clearing and rebuilding per row keeps each row's parameters identical to what the single-row method sends, and that is the behaviour I want to preserve.

I also considered a bigger change: passing the whole list to the server as a table-valued parameter or in a single command text. That would need a new procedure or a new parameter shape on the server. The server's stored procedures are something I should not reshape from this class. Reusing `usp_AttributeTypeInsertUpdate` and `usp_AttributeTypeDelete` as they are keeps the batch methods working against the database the program already talks to.

`InsertUpdateAll` takes an `IList<AttributeTypeModel>` and the same three optional arguments as the other methods. It configures the command once and sets `usp_AttributeTypeInsertUpdate`. Then, for each item in list order, it fills the parameters from the item's `GAttributeTypeCode`, `AttributeTypeName` and `GCompanyID`, runs `ExecuteScalar`, and parses the result with `new Guid(Convert.ToString(...))`, as `InsertUpdate` does. It assigns the parsed key back to the item and appends it to the returned list. The returned list therefore lines up by position with the input. After the loop it calls `CloseConnection(cmd.Connection, sqlTran)` once. `DeleteAll` has the same shape: it takes a collection of keys, clears the parameters for each key, adds `@GAttributeTypeCode` through the helper, and calls `ExecuteNonQuery`.

An empty or null list should not touch the database at all. Both methods return before `ConfigureCommand` when the collection is null or has a count of zero. The upsert batch then returns an empty list, which matches how `SelectAll` returns an empty list rather than null when there are no rows. Returning early also matters because every method here only closes the connection on the success path. Opening a connection for zero rows would add one more chance to leave a connection around for nothing.

Failure part-way through is the edge case that needs stating. If the fourth `ExecuteScalar` throws, the exception escapes just as it does from `InsertUpdate` today, and `CloseConnection` is not reached. Without a transaction, the first three rows have already been committed by their procedure calls. I will keep that contract rather than invent rollback logic inside the data layer. The methods already accept `sqlTran`, and a caller who wants all-or-nothing passes one. The doc comments will say so plainly. A null item inside the list fails on the property read, in the same way.

Here is a concrete example for the existing entry points. `Insert("Color", Guid.Empty)` currently passes `@GCompanyID` as `DBNull.Value` through the if branch. Afterwards it passes `DBNull.Value` through `AddGuidParameter`, because `Guid.Empty == Guid.Empty`. With a real company id, both versions pass the Guid itself. `Select(gFirst)` still sends `@GAttributeTypeCode = gFirst` and still returns null once that row has been deleted. The comment above the `Insert` parameter mentions `new Guid()` and the branch, so I will reword it to describe the helper while keeping its example.

For the new path, take a list of two models. The first has `GAttributeTypeCode` equal to `Guid.Empty` and the name "third". The second carries `gSecond` and the name "second again". Both have `company`. The first call sends `@GAttributeTypeID = NULL`, and the procedure presumably inserts and returns a new key k. The second call sends `gSecond` and gets `gSecond` back. The result is the list [k, gSecond], the first model's `GAttributeTypeCode` becomes k, and the second model's key stays `gSecond`. Previously this needed two `InsertUpdate` calls, two configured commands, and a manual assignment of k.

The header comment at the top of the class says that a Guid.Empty argument is sent as NULL and describes the configure/close pattern. Both statements stay true. I will extend it to name the helper and the two batch methods, so the description of the class stays complete. No public signature changes: `Insert`, `Select`, `SelectAll`, `Update`, `Delete` and `InsertUpdate` keep their parameters, results and exceptions. Every existing caller compiles and behaves as before.

Tests should check several things. `InsertUpdateAll` on a mix of new and existing items should return keys in input order. It should write those keys back, so that `Select` on each returned key shows the saved name and company. Calling it again on the same list should update the rows instead of duplicating them. An item with `Guid.Empty` as its company should read back with `GCompanyID` equal to `Guid.Empty`. An empty list should return an empty list. `DeleteAll` on two keys should leave `Select` returning null for both. A batch inside a transaction that is rolled back should leave nothing behind.

@@ -4,8 +4,10 @@
  * DorsanexConnectionManager.ConfigureCommand, passing through the caller's optional connection,
  * transaction and database name. It then sets the procedure and its parameters, executes, and
  * hands the command's connection and the same transaction to CloseConnection. A Guid.Empty
- * argument is sent as SQL NULL, and every reader-based method maps its rows through
- * ConvertDataRowToObject.
+ * argument is sent as SQL NULL through AddGuidParameter, and every reader-based method maps its
+ * rows through ConvertDataRowToObject. The batch methods InsertUpdateAll and DeleteAll run a whole
+ * list through one command in list order, so a list costs one configured command and one
+ * CloseConnection rather than one per row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a uniqueidentifier parameter, sending Guid.Empty (the same value as new Guid()) as
+        /// DBNull; for example, a Guid.Empty gCompanyID reaches the procedure as @GCompanyID = NULL.
+        /// </summary>
+        private static void AddGuidParameter(SqlCommand cmd, string parameterName, Guid value)
+        {
+            if (value == Guid.Empty)
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Fills the parameters of usp_AttributeTypeInsertUpdate, clearing any left from a previous
+        /// row so that one command can be executed once per item.
+        /// </summary>
+        private static void SetInsertUpdateParameters(SqlCommand cmd, Guid gid, string attributeTypeName, Guid gCompanyID)
+        {
+            cmd.Parameters.Clear();
+            AddGuidParameter(cmd, "@GAttributeTypeID", gid);
+            cmd.Parameters.AddWithValue("@AttributeTypeName", attributeTypeName);
+            AddGuidParameter(cmd, "@GCompanyID", gCompanyID);
+        }
+
 
         public static Guid Insert(string attributeTypeName, Guid gCompanyID, SqlConnection sqlcon = null,
                                                     SqlTransaction sqlTran = null, string DatabaseName = "")/*Insert*/
@@ -52,12 +78,9 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@AttributeTypeName", attributeTypeName);
-            // new Guid() equals Guid.Empty, which is sent as DBNull; for example, Insert("Color",
+            // AddGuidParameter sends Guid.Empty as DBNull; for example, Insert("Color",
             // Guid.Empty) passes @GCompanyID as NULL.
-            if (gCompanyID == new Guid())
-                cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            AddGuidParameter(cmd, "@GCompanyID", gCompanyID);
             // The procedure's first result cell is read as text and parsed into the returned key;
             // a value that is not a Guid string makes the Guid constructor throw.
             var result = new Guid(Convert.ToString(cmd.ExecuteScalar()));
@@ -74,10 +97,7 @@
             cmd.CommandText = "usp_AttributeTypeSelect";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            if (gAttributeTypeCode == new Guid())
-                cmd.Parameters.AddWithValue("@GAttributeTypeCode", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAttributeTypeCode", gAttributeTypeCode);
+            AddGuidParameter(cmd, "@GAttributeTypeCode", gAttributeTypeCode);
             // The using statement covers only the if, so the reader is disposed after one Read and
             // before CloseConnection. Only the first row is mapped, and null is returned when the
             // procedure yields no row.
@@ -121,14 +141,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@AttributeTypeName", attributeTypeName);
-            if (gAttributeTypeCode == new Guid())
-                cmd.Parameters.AddWithValue("@GAttributeTypeCode", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAttributeTypeCode", gAttributeTypeCode);
-            if (gCompanyID == new Guid())
-                cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+            AddGuidParameter(cmd, "@GAttributeTypeCode", gAttributeTypeCode);
+            AddGuidParameter(cmd, "@GCompanyID", gCompanyID);
            cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
@@ -143,10 +157,7 @@
             cmd.CommandText = "usp_AttributeTypeDelete";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            if (gAttributeTypeCode == new Guid())
-                cmd.Parameters.AddWithValue("@GAttributeTypeCode", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAttributeTypeCode", gAttributeTypeCode);
+            AddGuidParameter(cmd, "@GAttributeTypeCode", gAttributeTypeCode);
            cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
@@ -159,18 +170,60 @@
          cmd.CommandText = "usp_AttributeTypeInsertUpdate";
          cmd.CommandType = CommandType.StoredProcedure;
 
-         if (Gid == new Guid())
-             cmd.Parameters.AddWithValue("@GAttributeTypeID", DBNull.Value);
-         else
-             cmd.Parameters.AddWithValue("@GAttributeTypeID", Gid);
-         cmd.Parameters.AddWithValue("@AttributeTypeName", attributeTypeName);
-         if (gCompanyID == new Guid())
-             cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-         else
-             cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
+         SetInsertUpdateParameters(cmd, Gid, attributeTypeName, gCompanyID);
          var result = new Guid(Convert.ToString(cmd.ExecuteScalar()));
          DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
          return result;
      }
+
+        /// <summary>
+        /// Saves every item through usp_AttributeTypeInsertUpdate on one command, in list order.
+        /// Each item's GAttributeTypeCode is sent as @GAttributeTypeID (Guid.Empty as NULL), and the
+        /// key the procedure returns is written back to the item and added to the returned list at
+        /// the item's position. Without a transaction each row stands on its own, so a failure
+        /// part-way leaves the earlier rows saved; pass sqlTran to make the batch all-or-nothing.
+        /// An empty or null list opens no connection and gives an empty list.
+        /// </summary>
+        public static List<Guid> InsertUpdateAll(IList<AttributeTypeModel> items, SqlConnection sqlcon = null,
+                                                    SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var result = new List<Guid>();
+            if (items == null || items.Count == 0)
+                return result;
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "usp_AttributeTypeInsertUpdate";
+            cmd.CommandType = CommandType.StoredProcedure;
+            foreach (AttributeTypeModel item in items)
+            {
+                SetInsertUpdateParameters(cmd, item.GAttributeTypeCode, item.AttributeTypeName, item.GCompanyID);
+                var gid = new Guid(Convert.ToString(cmd.ExecuteScalar()));
+                item.GAttributeTypeCode = gid;
+                result.Add(gid);
+            }
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every key through usp_AttributeTypeDelete on one command, in order; a Guid.Empty
+        /// key reaches the procedure as NULL, as in Delete. Without a transaction a failure part-way
+        /// leaves the earlier deletes done. An empty or null collection opens no connection.
+        /// </summary>
+        public static void DeleteAll(ICollection<Guid> gAttributeTypeCodes, SqlConnection sqlcon = null,
+                                                    SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (gAttributeTypeCodes == null || gAttributeTypeCodes.Count == 0)
+                return;
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "usp_AttributeTypeDelete";
+            cmd.CommandType = CommandType.StoredProcedure;
+            foreach (Guid gAttributeTypeCode in gAttributeTypeCodes)
+            {
+                cmd.Parameters.Clear();
+                AddGuidParameter(cmd, "@GAttributeTypeCode", gAttributeTypeCode);
+                cmd.ExecuteNonQuery();
+            }
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
     }
 }
